When the next surprise box is free, the purchase popup says so only by swapping the price for the word "Free!". The label sits as still as an ordinary price, so a player can easily miss that this box costs nothing.

Make the free offer stand out: once the box has finished flying in, the "Free!" label should pulse gently and keep doing so until the popup is closed, shown again or disposed of. A popup showing a normal price must look exactly as it does today, including when it opens right after a free one, with the label at its usual size.

The popup already knows whether the next box is free, because showAnimated receives isNextBoxFree. It uses that flag for one thing only, choosing the text of boxPriceText. With a price of 150, a call with false gives "150" and a call with true gives "Free!". Both are set once and then stay still, while the motion goes to the box itself, which flies in and grows. The most attractive state of the popup therefore gets the same treatment as the ordinary one.

I want the label to carry the motion, not the box. The box is the obvious candidate, but showAnimated already runs a scale tween on its transform, and a second scale tween there would compete with the entrance whenever the popup is reopened quickly or an older entrance finishes late. In the code I am touching, only position and scale of the box and the scale of the popup as a whole are animated and only the text of the label is set, so the label's own scale is free to use. It is also the element that actually says the box is free.

The pulse is an endless yoyo tween: the label grows to 1.15 times its resting size in 0.4 seconds and shrinks back over the same time. I don't want it wobbling while the box is still travelling, so it waits for the entrance to end. The move and the growth both have 1f written into them, and a third copy for the delay would drift apart the first time somebody tunes the entrance. A shared entranceTime constant of 1f keeps the present timing and ties the three together. Starting the pulse from the growth tween's OnComplete is the other option, but a delay leaves me with a single tween to cancel, even when the popup is shown again before the entrance is over.

An endless tween needs a clear owner, so the screen keeps a reference to it. Every showAnimated call stops the previous pulse first and starts a new one only when the box is free. Take a free showing followed by a paid one at 150. Without that stop, the label would read "150" and still throb; with it, the label reads "150" and stands still. Two free showings in a row likewise leave one pulse running, not two stacked on the same transform.

Stopping must also undo the scale, since a killed tween leaves its target wherever it happened to be. A label with a resting scale of 1 could be frozen at, say, 1.1, and the next pulse would then start from the wrong size. I don't want to assume the label rests at one, because its size is probably set in the editor. So the constructor records the label's scale before anything animates it, and both the pulse target and the reset use that value.

On close, I stop the pulse where the popup's own scale is put back to one, just before the Back event goes out. The label keeps moving while the popup shrinks, which looks natural, and whoever reacts to Back finds the popup fully at rest.

Dispose is empty today, and it now has something to release. There I only kill the tween and leave the label's transform alone, because the game object may already be destroyed by then and touching it would throw. The program creates this screen lazily and passes it around as a lazy value, so one instance probably serves many openings, which is why cleanup between showings matters as much as cleanup at the end.

A test should check that a free showing leaves the label at its resting scale for the first second and changes it afterwards, and that a paid showing never changes it. It should also show free and then paid mid-pulse, and close mid-pulse, expecting the recorded resting scale each time. The signature of showAnimated stays the same, so existing calls need no change.

@@ -37,7 +37,19 @@
       private readonly Transform stopAnimationPosition;
       private readonly IObserver<ScreenEvent> eventStream;
 
+      // Seconds the box needs to fly in; the "Free!" pulse waits for the same time.
+      private const float entranceTime = 1f;
+      // How much the "Free!" label grows, and the seconds one growth or shrink takes.
+      private const float pulseScale = 1.15f;
+      private const float pulseTime = 0.4f;
+
+      private readonly Vector3 priceLabelRestScale;
+      // Null whenever no pulse is scheduled or running.
+      private Tween priceLabelPulse;
+
       public void Dispose() {
+        // The label may already be destroyed here, so its scale is left alone.
+        killPriceLabelPulse();
       }
 
       public Option<IScreenWithCoinsView> asScreenWithCoinsView => F.some((IScreenWithCoinsView)this);
@@ -51,6 +63,8 @@
         // subscription lives.
         buyBoxButton.onClick.subscribe(gameObject, _ => eventStream.push(ScreenEventBuyBoxClicked.instance));
         backing.buySupriseBoxBinding.boxPriceText.text = this.lotteryBoxPrice.ToString();
+        // Read before any pulse runs, so it is the size the label was laid out with.
+        priceLabelRestScale = priceLabel.localScale;
         backing.buySupriseBoxBinding.gameObject.SetActive(false);
         backing.buySupriseBoxBinding.delayStuff.SetActive(false);
 
@@ -71,6 +85,9 @@
         backing.buySupriseBoxBinding.boxPriceText.text = isNextBoxFree
           ? "Free!"
           : lotteryBoxPrice.ToString();
+        // A pulse left from an earlier showing must not carry over to this one.
+        stopPriceLabelPulse();
+        if (isNextBoxFree) startPriceLabelPulse();
         backing.buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
         backing.buySupriseBoxBinding.boxGameObject.transform.localPosition = stopAnimationPosition.localPosition;
         // DOTween's From() tweens from the given value to the current one, so the scale is reset
@@ -78,11 +95,11 @@
         backing.buySupriseBoxBinding.boxGameObject.transform.localScale = Vector3.one;
         // Over one second the box travels from the start transform's local position back to where
         // it currently is.
-        backing.buySupriseBoxBinding.boxGameObject.transform.DOLocalMove(startAnimationPositionParam.localPosition, 1f).From();
+        backing.buySupriseBoxBinding.boxGameObject.transform.DOLocalMove(startAnimationPositionParam.localPosition, entranceTime).From();
 
         // Grows from 0.11 to full scale in step with the move; delayStuff is enabled only once the
         // growth completes.
-        backing.buySupriseBoxBinding.boxGameObject.transform.DOScale(Vector3.one * 0.110f, 1f).From()
+        backing.buySupriseBoxBinding.boxGameObject.transform.DOScale(Vector3.one * 0.110f, entranceTime).From()
           .OnComplete(() => { backing.buySupriseBoxBinding.delayStuff.gameObject.SetActive(true); });
       }
 
@@ -100,9 +117,33 @@
 
           backing.buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
           backing.buySupriseBoxBinding.transform.localScale = Vector3.one;
+          stopPriceLabelPulse();
           eventStream.push(ScreenEventBackClicked.default_);
         });
 
+      }
+
+      private Transform priceLabel => backing.buySupriseBoxBinding.boxPriceText.transform;
+
+      /// <summary>
+      /// Grows and shrinks the price label without end, starting once the box has flown in.
+      /// </summary>
+      private void startPriceLabelPulse() {
+        priceLabelPulse = priceLabel.DOScale(priceLabelRestScale * pulseScale, pulseTime)
+          .SetEase(Ease.InOutSine)
+          .SetLoops(-1, LoopType.Yoyo)
+          .SetDelay(entranceTime);
+      }
+
+      private void stopPriceLabelPulse() {
+        killPriceLabelPulse();
+        // A killed tween leaves the label at whatever size it had reached.
+        priceLabel.localScale = priceLabelRestScale;
+      }
+
+      private void killPriceLabelPulse() {
+        priceLabelPulse?.Kill();
+        priceLabelPulse = null;
       }
 
       public IRxVal<bool> coinsViewEnabled => RxVal.cached<bool>(true);
